Loading the configuration reads exactly one settings file, so products that differ in a few settings or one exercise each need a complete copy of everything, and those copies drift apart.

Let a settings file name another in a `base` attribute on its root element, relative to its own folder, and so on in turn. The file's own settings win by key and its exercise templates by id; its simulation and results parameters each replace the base's section whole. Files based on each other must be refused clearly. An exercise id is listed only once, even when its template recurs.

Load takes one path, parses that document and fills everything from its root: a value per Setting element, the SimParameters section, the ResultsParameters section and the templates under ExerciseTemplates. Nothing in it can reach a second file. Two products that share nearly all of this still each need the whole text, and a correction to a shared template has to be made in each copy. That is the need here: one shared file and small product files that state only their differences.

The installer calls Load with either a configured path or the default path under the application's data folder, and it expects a finished FileConfiguration back. I keep that signature and that result. The relation between files therefore belongs in the settings file itself and not in the call: a base attribute on the root element. A file without that attribute goes through the same reader settings and the same section readers as now, so existing files need no change.

The alternative I consider first is a second Load parameter, or a list of paths that the caller supplies. It would push the knowledge of which product builds on what into the installer, while the file is the place where that is naturally written. Another option is to call Load recursively and combine two finished FileConfiguration objects. That means deserializing parameter sections which are then thrown away, and copying values, templates and the id list from one object to the other. Collecting the root elements first and running the present section code over them is smaller.

So a private LoadRoots follows the chain and returns the roots with the furthest base first and the loaded file last. For settings this order does all the work. The loop already assigns by key, so a later assignment replaces an earlier one. Going through the Setting elements of every root in that order gives the loaded file the last word, and a key that only the base has simply stays.

Take a shared common.xml with a Setting of key Language and value en, and one of key Volume and value 5. The product's settings.xml has base="common.xml" and a single Setting, Language with value de. Under the present lines the attribute is ignored, values holds only Language = de, and Volume is absent. Under the new lines the roots are common.xml and then settings.xml, so Language becomes en and then de, Volume becomes 5, and the result is Language = de and Volume = 5.

One consequence of the existing assignment is worth keeping in mind. A Setting without a value attribute stores null under its key, because the cast of a missing attribute gives null. In a product file that replaces the base's value with null, which is a usable way to blank an inherited setting. Readers of the value probably treat null as unset, but that is to be checked before anyone relies on it. I add no special syntax for it.

SimParameters and ResultsParameters are different, since each is deserialized as a whole into a ParamDB or a ResultsParamDB. Merging inside them would need rules for when two parameters are the same and how their offered values combine, and Load knows nothing of that today. A half merge would also be hard to predict for whoever writes the file. I take the whole section from the nearest file that has it, through NearestSection, and say so in the comments of both properties. If no file has the section, the result is null and the existing null checks leave the empty default in place.

The templates do have an obvious identity, because they are stored by Id. A product template with an id that the base also has should replace the base's, and a new id should be added. The dictionary assignment handles the replacement already. The list does not: ProductExercises.Add runs for every element, so an overridden exercise would appear twice. I add the id only when the dictionary does not hold it yet, and that check has to come before the assignment.

With a base that has templates Dawn and Harbour and a product file that has its own Harbour and a new Storm, the roots yield four elements. Adding unconditionally would list Dawn, Harbour, Harbour, Storm. With the check the list is Dawn, Harbour, Storm, and Harbour maps to the product's template. An overridden exercise keeps the place the base gave it. The check also affects a single file that repeats an id: today that id is listed twice while the dictionary keeps only the last template, and from now on it is listed once, still with the last template. Listing one exercise twice has no sensible meaning, so I accept that difference openly.

Within one file I want the section lookup to stay as it is. Root.Element returns the first matching child, so a second ExerciseTemplates section in the same file is ignored today. Selecting root.Element per root, and dropping the nulls, preserves that, whereas asking all roots for every matching child would quietly start reading the second section. I also keep one serializer for all templates, since an XmlSerializer built with an XmlRootAttribute is not cached by the framework and one per file or element would be wasteful.

Resolving the base path needs some care. A relative name should mean relative to the file that contains it, not to the process's working directory, which for a running player could be anywhere. Path.Combine with the directory of the full path gives that and also lets an absolute path through. I compute the full path only when a base is named, so a plain file is still opened with exactly the string that the caller passes. The loop runs until a file has no base and does not test the path for null, because a null path should keep failing in XmlReader.Create as it does now. A base that does not exist fails in the same call, just as a missing settings file does.

Files that lead back to one another would loop forever, so LoadRoots remembers the full path of each file that names a base. Every member of a cycle names one, so a repeat is always found. The comparison is an exact one, and on a file system that ignores case a different spelling only delays the discovery by a round, since the names written in the files repeat. The failure is an InvalidDataException whose message gives the chain of paths, because with several files involved the author needs to see which ones form the ring. The prohibition of DTDs and the null resolver apply to each file in the chain, as the same XmlReaderSettings object opens them all.

Tests should pin the two examples above, a chain of three files in different folders, and a parameter section present only in the base as well as one present in both. They should also cover a file that names itself as base, two files that name each other, a repeated id within one file, and a file without a base attribute that loads its settings and sections as before. The one thing to check in existing settings files is whether any root already carries an attribute called base, since it is ignored today and would take effect; the namespaced xml:base does not match the plain name.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Configuration read from the settings file: a Setting element per key, the exercise
     /// parameter database and the product's exercise templates.
+    /// The root element may name another settings file in its base attribute. What that file holds
+    /// applies wherever this one does not say otherwise: settings by key, exercise templates by id,
+    /// SimParameters and ResultsParameters each as a whole section.
     /// </summary>
     public class FileConfiguration : IConfiguration, IConfigurationSettings
     {
@@ -21,15 +24,19 @@
 
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The exercise parameters, the SimParameters of the nearest file that has them.
+        /// </summary>
         public ParamDB OriginalSimParametersDB { get; private set; } = new ParamDB();
 
         /// <summary>
-        /// The exercise's results by key, the file's ResultsParameters.
+        /// The exercise's results by key, the ResultsParameters of the nearest file that has them.
         /// </summary>
         public ResultsParamDB ResultsParametersDB { get; private set; } = new ResultsParamDB();
 
         /// <summary>
-        /// The product's exercise templates by id; ProductExercises lists their ids in the file's order.
+        /// The product's exercise templates by id; ProductExercises lists each id once, in the file's order.
+        /// The ids of a base file come first, and a template that replaces one of them keeps its place.
         /// </summary>
         public Dictionary<string, ExerciseTemplate> ExerciseTemplatesDB { get; } = new Dictionary<string, ExerciseTemplate>();
         public List<string> ProductExercises { get; } = new List<string>();
@@ -39,36 +46,40 @@
         /// </summary>
         public List<string> ProductWeathers => OriginalSimParametersDB.GetParamByID("WEATHER_TYPE")?.Values.Select(v => v.Value).ToList() ?? new List<string>();
 
+        /// <summary>
+        /// Reads the settings file and the files it is based on. Throws an InvalidDataException
+        /// when the files are based on each other.
+        /// </summary>
         public static FileConfiguration Load(string path)
         {
             var configuration = new FileConfiguration();
-            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-            XDocument document;
-            using (var reader = XmlReader.Create(path, settings)) document = XDocument.Load(reader);
-            foreach (var setting in document.Root.Elements("Setting"))
+            var roots = LoadRoots(path);
+            // The furthest base comes first, so that a nearer file's value replaces it.
+            foreach (var setting in roots.Elements("Setting"))
                 configuration.values[(string)setting.Attribute("key")] = (string)setting.Attribute("value");
-            var db = document.Root.Element("SimParameters");
+            var db = NearestSection(roots, "SimParameters");
             if (db != null)
             {
                 var serializer = new XmlSerializer(typeof(ParamDB), new XmlRootAttribute("SimParameters"));
                 using (var reader = db.CreateReader()) configuration.OriginalSimParametersDB = (ParamDB)serializer.Deserialize(reader);
             }
-            var results = document.Root.Element("ResultsParameters");
+            var results = NearestSection(roots, "ResultsParameters");
             if (results != null)
             {
                 var serializer = new XmlSerializer(typeof(ResultsParamDB), new XmlRootAttribute("ResultsParameters"));
                 using (var reader = results.CreateReader()) configuration.ResultsParametersDB = (ResultsParamDB)serializer.Deserialize(reader);
             }
-            var templates = document.Root.Element("ExerciseTemplates");
-            if (templates != null)
+            var templates = roots.Select(root => root.Element("ExerciseTemplates")).Where(section => section != null).ToList();
+            if (templates.Count > 0)
             {
                 var serializer = new XmlSerializer(typeof(ExerciseTemplate), new XmlRootAttribute("ExerciseTemplate"));
                 foreach (var element in templates.Elements("ExerciseTemplate"))
                     using (var reader = element.CreateReader())
                     {
                         var template = (ExerciseTemplate)serializer.Deserialize(reader);
+                        if (!configuration.ExerciseTemplatesDB.ContainsKey(template.Id))
+                            configuration.ProductExercises.Add(template.Id);
                         configuration.ExerciseTemplatesDB[template.Id] = template;
-                        configuration.ProductExercises.Add(template.Id);
                     }
             }
             return configuration;
@@ -122,5 +133,40 @@
         {
             return Resources.LoadAll("Settings", typeof(T)).OfType<T>().FirstOrDefault();
         }
+
+        /// <summary>
+        /// The root elements of the file and of the files it is based on, the furthest base first.
+        /// A base path is relative to the folder of the file that names it.
+        /// </summary>
+        private static List<XElement> LoadRoots(string path)
+        {
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+            var roots = new List<XElement>();
+            var chain = new List<string>();
+            while (true)
+            {
+                XDocument document;
+                using (var reader = XmlReader.Create(path, settings)) document = XDocument.Load(reader);
+                roots.Insert(0, document.Root);
+
+                var basePath = (string)document.Root.Attribute("base");
+                if (basePath == null) return roots;
+
+                var fullPath = Path.GetFullPath(path);
+                var isRepeated = chain.Contains(fullPath);
+                chain.Add(fullPath);
+                if (isRepeated)
+                    throw new InvalidDataException("Settings files are based on each other: " + string.Join(" > ", chain));
+                path = Path.Combine(Path.GetDirectoryName(fullPath), basePath);
+            }
+        }
+
+        /// <summary>
+        /// The section of the nearest file that has it, null when none does.
+        /// </summary>
+        private static XElement NearestSection(List<XElement> roots, string name)
+        {
+            return roots.Select(root => root.Element(name)).LastOrDefault(section => section != null);
+        }
     }
 }
